The adversity buff only starts growing once the enemy's furthest advance passes a fixed distance of 9, and nothing can change that. Buff variants should be able to choose their own starting distance. Buffs built the existing way must keep the threshold of 9.

Today CalcValue turns quest.enemyMostInvasion into a distance along the whole map. It does this by adding the widths of the earlier floors to the position's x. It then checks `x > 9` and multiplies the spec value by `x - 9`. The 9 is a literal written twice in that block, and the header comment repeats it. As a result every adversity buff switches on at exactly the same point on the map. A stronger or earlier-reacting variant cannot be built without copying the whole formula.

I want the threshold stored in the instance. I'll add a second constructor that takes the base distance. The existing six-argument constructor chains to it with 9, so the factory call `new dmAdversityUpBuff(quest, spec, chara, owner, level, maxlevel)` compiles and behaves exactly as before. The other option would be a virtual property that a subclass overrides. A constructor argument serves both a subclass and a direct caller, and it keeps the value fixed for the buff's lifetime. That suits a value that UpdateValue rereads on every Affect* hook. I won't read the threshold from spec, because that would change the buff data format that saved or shipped data probably relies on.

The measured distance is never negative, since it is a position plus floor widths. A negative base would make the buff nonzero even at the starting position, so I clamp it to 0 with Mathf.Max; UnityEngine is already imported. The limitValue cap and the null-chara fallback to base.CalcValue stay as they are. The header comment and the "ベース値は9" comment must now describe the threshold as a default. The worked example about 14 steps past 9 still holds for the default, so it can stay.

Some examples. A position at x 3 on floor 2, with two earlier floors each 10 wide, gives x = 23. With the default base that is 14 steps, the same as today. With a base of 15 it becomes 8 steps, so 8 times the spec value, and the cap still applies. With x = 12 and a base of 15 the result is 0, while the default gives 3 steps. A test should check that the six-argument constructor still yields `(x - 9) * value`, that a custom base shifts both the cutoff and the multiplier, and that a negative base acts like 0.

@@ -1,7 +1,8 @@
 /*
  * Buff that grows with the furthest advance recorded in quest.enemyMostInvasion. CalcValue turns
  * that position into a distance along the whole map. It adds the x sizes of every floor before the
- * position's floor to its x. Each step beyond 9 adds one spec value, capped at limitValue when
+ * position's floor to its x. Each step beyond the base distance (9 by default, or the value passed
+ * to the constructor, never below 0) adds one spec value, capped at limitValue when
  * that limit is positive. Every Affect* override calls UpdateValue just before delegating to the
  * base, so the value matches the current advance. Hooks that receive no character use chara_,
  * stored at construction. SetMeasureTrigger also asks the quest to measure LiveCount per side.
@@ -17,9 +18,18 @@
     {
         dmQuestChara chara_ = null;
         int side_ = 0;
+        int baseDistance_ = DefaultBaseDistance;
 
-        public dmAdversityUpBuff(dmQuest quest, dmBuffData spec, dmQuestChara chara, int owner, int level, int maxlevel) : base(quest,spec, chara, owner, level, maxlevel)
+        public const int DefaultBaseDistance = 9;
+
+        public dmAdversityUpBuff(dmQuest quest, dmBuffData spec, dmQuestChara chara, int owner, int level, int maxlevel) : this(quest, spec, chara, owner, level, maxlevel, DefaultBaseDistance)
         {
+        }
+
+        // 基準距離を指定して生成する (負の値は0として扱う)
+        public dmAdversityUpBuff(dmQuest quest, dmBuffData spec, dmQuestChara chara, int owner, int level, int maxlevel, int baseDistance) : base(quest,spec, chara, owner, level, maxlevel)
+        {
+            baseDistance_ = Mathf.Max(0, baseDistance);
             chara_ = chara;
             if (chara_ != null)
             {
@@ -45,13 +55,13 @@
                 x += quest.map.floors[y].spec.size.x;
             }
 
-            // ベース値は9
-            if (x > 9)
+            // ベース値は既定で9 (baseDistance_)
+            if (x > baseDistance_)
             {
                 var v = spec.value(level, maxlevel);
                 
-                // A distance of 9 or less skips this block and returns 0.
-                v *= (x - 9);
+                // A distance of baseDistance_ or less skips this block and returns 0.
+                v *= (x - baseDistance_);
 
                 if (spec.limitValue > 0.0f)
                 {
